Many scientific buttons carry labels whose meaning depends on raised or lowered text, such as sin with a raised -1 or 2 with a raised n. A screen reader speaks only the plain characters, so the power button comes across as "2n" and the inverse sine as "sin-1". People who rely on speech cannot tell what these keys do.

Every button whose label this view formats itself should announce its function in English words, for instance "inverse sine" or "2 to the power of n". What the buttons show on screen must stay exactly as it is.

The constructor gives twenty-eight buttons a label through `Html.FromHtml`, with `sup`, `sub` and `small` carrying the mathematical meaning. That works for the eye. It does nothing for the ear, because the raised or lowered position lives in spans attached to the text, and the characters underneath are all that remains when the label is flattened to a plain string.

On Android a button with no content description is normally announced by its text. None of the label lines here sets a content description, so an accessibility service is left with the flattened characters. The layout could in principle supply descriptions of its own, and that still has to be checked, but the code that chooses these labels offers nothing besides the visual form.

The power button for base 2 shows the damage best. Its markup is `2<sup><small>n</small></sup>`, and the flattened text is "2n", which a listener reasonably takes for two times n. With the new lines the markup is the same string, so the screen shows the same thing, while the content description is "2 to the power of n".

The inverse sine is the second case I work through. Today the label is `sin<sup><small>-1</small></sup>`, which flattens to "sin-1" and may be spoken as "sin minus one", or with the hyphen dropped altogether, depending on the speech engine. Under the new lines `SetInverseLabel(_asinButton, "sin", "sine")` produces exactly that markup again and adds "inverse sine". The hyperbolic sibling goes from "sinh-1" to "inverse hyperbolic sine".

The simplest approach would be to follow each `TextFormatted` assignment with a `ContentDescription` assignment. I don't like that, because it yields twenty-eight more loose lines and nothing ties the two halves together. Someone adding a formatted button later could write the first and forget the second without any sign that something is wrong. A small `SetLabel` method that takes the button, the markup and the spoken words makes the description a required argument.

The labels also fall into clear families. The inverse functions all append the same raised -1, the power buttons all raise n over a base, and the logarithm buttons all lower the base. In each family both the markup and the wording follow from one varying piece, so I give each its own helper on top of `SetLabel`. The e button belongs with the powers and the log x button with the logarithms, since "e" and "x" slot in as the base and give the markup those buttons already have.

The reciprocal looks like an inverse function because it carries a raised -1, but it must not go through the inverse helper. That would announce "inverse x" or something similar, which is precisely the confusion I am trying to remove. It calls `SetLabel` directly with the word "reciprocal", and the comment in the constructor says why it stands apart.

The remaining labels are irregular and also call `SetLabel` directly. The combination and permutation buttons flatten to "nCr" and "nPr", so I spell them out as "combinations of r from n" and "permutations of r from n". The cube becomes "x cubed", and the two roots become "cube root" and "nth root", instead of a digit or letter followed by a radical sign that a speech engine may skip.

Another route is to set the descriptions in the layout file. That would put the spoken form in one place and the visual form in another, although this constructor already owns the visual form for exactly these buttons. Attaching speech spans to the text is also conceivable, but it ties the result to platform level and engine support. A plain content description is the ordinary mechanism and works on the whole button.

I leave the buttons outside this group alone. The comment above the labels says they keep the text set in the layout, and from this code I cannot say what that text is or whether a description already accompanies it. Overwriting it blindly could make a good announcement worse. They deserve a look of their own in the layout, as a separate piece of work.

The descriptions are English literals. The labels beside them are literals too, so this fits how the constructor works now, but spoken words need translation in a way that "sinh" does not. Moving them to string resources would be the right step if the app is offered in other languages, and the helpers would not stand in the way, though "inverse" plus a function name would then need a whole string per function, because word order differs between languages.

For callers nothing has to move. The fragment that hosts this view finds it by resource id, calls `BindTo` with the functions view model and later disposes it, and all of that compiles and behaves as before. The labels are still set during construction, so the descriptions are in place before any binding happens. The one outward difference is the content description itself, which automated interface tests can also query, so any test that looks for an empty description on these keys would have to follow.

A few comments need to keep pace. The header of the file mentions only formatted labels, the note on the button fields lists what a new button needs, and the warning about a missing resource id speaks of later `TextFormatted` assignments in the constructor. That warning remains true in substance: a null button still throws, only now inside the label helper that dereferences it. I reword all three so that they describe the label calls and the spoken description.

A test on a device or emulator should inflate the view and check both halves for at least one button from each family. For the base 16 logarithm, the text should still flatten to "log16" and the description should read "logarithm to base 16". For the reciprocal, the text should remain "x-1" and the description should be "reciprocal", which guards against someone folding it into the inverse helper. It is also worth looping over all twenty-eight buttons to assert that no two descriptions are equal, since a copied line with the wrong function name is the likeliest mistake here, and one that nobody would see on screen.

@@ -2,7 +2,8 @@
  * Builds the scientific-functions button panel for the Android calculator and routes each tap to a
  * view model as a command parameter. The constructor inflates the layout into this view, finds
  * every button by resource id and gives some of them HTML-formatted labels with superscripts or
- * subscripts. BindTo then subscribes to each button's clicks and keeps all subscriptions in one
+ * subscripts, each paired with a spoken description for screen readers. BindTo then subscribes to
+ * each button's clicks and keeps all subscriptions in one
  * disposable, so call it after construction. Dispose releases those subscriptions first and then
  * every button wrapper. The state shared between these steps is the set of button fields and the
  * subscription container.
@@ -36,7 +37,8 @@
 		/// <summary>
 		/// There is one field per button in the layout. Each is assigned once in the constructor
 		/// from FindViewById and disposed in Dispose, so a new button needs a field, a lookup, a
-		/// click subscription in BindTo and a Dispose call.
+		/// click subscription in BindTo and a Dispose call. A button whose label is formatted in
+		/// code also needs a spoken description, which the label helpers ask for.
 		/// </summary>
 		private readonly Button _absoluteButton;
 		private readonly Button _acosButton;
@@ -117,7 +119,7 @@
 			Inflate(this.Context, Resource.Layout.l_functions_scientific, this);
 
 			// Each lookup pairs a field with a resource id in the scientific layout. FindViewById
-			// returns null when an id is absent, and the later TextFormatted assignments,
+			// returns null when an id is absent, and the later label helper calls,
 			// subscriptions and Dispose calls would then throw. Keep the ids in step with the
 			// layout file. The degree and radian lookups use singular id names that differ from
 			// their plural field names.
@@ -179,43 +181,45 @@
 			// Buttons whose symbol needs raised or lowered text get a Spanned label from
 			// Html.FromHtml, where sup and sub move the text and small shrinks it. For example,
 			// the combination label renders a small raised n, a C and a small lowered r. Buttons
-			// not listed here keep the text set in the layout.
-			_combinationButton.TextFormatted = Html.FromHtml("<sup><small>n</small></sup>C<sub><small>r</small></sub>");
-			_permutationButton.TextFormatted = Html.FromHtml("<sup><small>n</small></sup>P<sub><small>r</small></sub>");
-			_logXButton.TextFormatted = Html.FromHtml("log<sub><small>x</small></sub>");
-			_exponentialButton.TextFormatted = Html.FromHtml("e<sup><small>n</small></sup>");
-			_cubeButton.TextFormatted = Html.FromHtml("x<sup><small>3</small></sup>");
+			// not listed here keep the text set in the layout. The last argument of SetLabel is
+			// what a screen reader says instead of the flattened label.
+			SetLabel(_combinationButton, "<sup><small>n</small></sup>C<sub><small>r</small></sub>", "combinations of r from n");
+			SetLabel(_permutationButton, "<sup><small>n</small></sup>P<sub><small>r</small></sub>", "permutations of r from n");
+			SetLogarithmLabel(_logXButton, "x");
+			SetPowerLabel(_exponentialButton, "e");
+			SetLabel(_cubeButton, "x<sup><small>3</small></sup>", "x cubed");
 			// The cube root and nth root labels put the index before the radical sign, as a small
 			// raised 3 or n.
-			_cubeRootButton.TextFormatted = Html.FromHtml("<sup><small>3</small></sup>√");
-			_nthRootButton.TextFormatted = Html.FromHtml("<sup><small>n</small></sup>√");
+			SetLabel(_cubeRootButton, "<sup><small>3</small></sup>√", "cube root");
+			SetLabel(_nthRootButton, "<sup><small>n</small></sup>√", "nth root");
 			// A raised -1 marks the reciprocal and every inverse function label. The inverse
-			// trigonometric and hyperbolic buttons therefore read like sin with a -1 exponent
-			// rather than asin.
-			_reciprocalButton.TextFormatted = Html.FromHtml("x<sup><small>-1</small></sup>");
-			_asinButton.TextFormatted = Html.FromHtml("sin<sup><small>-1</small></sup>");
-			_asinhButton.TextFormatted = Html.FromHtml("sinh<sup><small>-1</small></sup>");
-			_acosButton.TextFormatted = Html.FromHtml("cos<sup><small>-1</small></sup>");
-			_acoshButton.TextFormatted = Html.FromHtml("cosh<sup><small>-1</small></sup>");
-			_atanButton.TextFormatted = Html.FromHtml("tan<sup><small>-1</small></sup>");
-			_atanhButton.TextFormatted = Html.FromHtml("tanh<sup><small>-1</small></sup>");
-			_acosecButton.TextFormatted = Html.FromHtml("cosec<sup><small>-1</small></sup>");
-			_acosechButton.TextFormatted = Html.FromHtml("cosech<sup><small>-1</small></sup>");
-			_asecButton.TextFormatted = Html.FromHtml("sec<sup><small>-1</small></sup>");
-			_asechButton.TextFormatted = Html.FromHtml("sech<sup><small>-1</small></sup>");
-			_acotButton.TextFormatted = Html.FromHtml("cot<sup><small>-1</small></sup>");
-			_acothButton.TextFormatted = Html.FromHtml("coth<sup><small>-1</small></sup>");
+			// trigonometric and hyperbolic buttons therefore look like sin with a -1 exponent
+			// rather than asin. The reciprocal is not an inverse function, so it is described
+			// on its own.
+			SetLabel(_reciprocalButton, "x<sup><small>-1</small></sup>", "reciprocal");
+			SetInverseLabel(_asinButton, "sin", "sine");
+			SetInverseLabel(_asinhButton, "sinh", "hyperbolic sine");
+			SetInverseLabel(_acosButton, "cos", "cosine");
+			SetInverseLabel(_acoshButton, "cosh", "hyperbolic cosine");
+			SetInverseLabel(_atanButton, "tan", "tangent");
+			SetInverseLabel(_atanhButton, "tanh", "hyperbolic tangent");
+			SetInverseLabel(_acosecButton, "cosec", "cosecant");
+			SetInverseLabel(_acosechButton, "cosech", "hyperbolic cosecant");
+			SetInverseLabel(_asecButton, "sec", "secant");
+			SetInverseLabel(_asechButton, "sech", "hyperbolic secant");
+			SetInverseLabel(_acotButton, "cot", "cotangent");
+			SetInverseLabel(_acothButton, "coth", "hyperbolic cotangent");
 			// The power buttons raise n over the base, 2, 8, 10 or 16. The logarithm buttons below
 			// lower the base under log, which matches the superscript and subscript convention of
 			// the labels above.
-			_twoToThePowerButton.TextFormatted = Html.FromHtml("2<sup><small>n</small></sup>");
-			_eightToThePowerButton.TextFormatted = Html.FromHtml("8<sup><small>n</small></sup>");
-			_tenToThePowerButton.TextFormatted = Html.FromHtml("10<sup><small>n</small></sup>");
-			_sixteenToThePowerButton.TextFormatted = Html.FromHtml("16<sup><small>n</small></sup>");
-			_logarithm2Button.TextFormatted = Html.FromHtml("log<sub><small>2</small></sub>");
-			_logarithm8Button.TextFormatted = Html.FromHtml("log<sub><small>8</small></sub>");
-			_logarithm10Button.TextFormatted = Html.FromHtml("log<sub><small>10</small></sub>");
-			_logarithm16Button.TextFormatted = Html.FromHtml("log<sub><small>16</small></sub>");
+			SetPowerLabel(_twoToThePowerButton, "2");
+			SetPowerLabel(_eightToThePowerButton, "8");
+			SetPowerLabel(_tenToThePowerButton, "10");
+			SetPowerLabel(_sixteenToThePowerButton, "16");
+			SetLogarithmLabel(_logarithm2Button, "2");
+			SetLogarithmLabel(_logarithm8Button, "8");
+			SetLogarithmLabel(_logarithm10Button, "10");
+			SetLogarithmLabel(_logarithm16Button, "16");
 		}
 
 		#endregion Public Constructors
@@ -482,5 +486,43 @@
 		}
 
 		#endregion Protected Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Shows the HTML as the button's label and gives screen readers words to say in its place,
+		/// because raised and lowered text is lost when a label is read aloud.
+		/// </summary>
+		private static void SetLabel(Button button, string html, string spokenDescription)
+		{
+			button.TextFormatted = Html.FromHtml(html);
+			button.ContentDescription = spokenDescription;
+		}
+
+		/// <summary>
+		/// Labels an inverse function with a raised -1, spoken as "inverse" and the function name.
+		/// </summary>
+		private static void SetInverseLabel(Button button, string symbol, string spokenName)
+		{
+			SetLabel(button, $"{symbol}<sup><small>-1</small></sup>", $"inverse {spokenName}");
+		}
+
+		/// <summary>
+		/// Labels a power button with a raised n over the given base.
+		/// </summary>
+		private static void SetPowerLabel(Button button, string baseSymbol)
+		{
+			SetLabel(button, $"{baseSymbol}<sup><small>n</small></sup>", $"{baseSymbol} to the power of n");
+		}
+
+		/// <summary>
+		/// Labels a logarithm button with the given base lowered under log.
+		/// </summary>
+		private static void SetLogarithmLabel(Button button, string baseSymbol)
+		{
+			SetLabel(button, $"log<sub><small>{baseSymbol}</small></sub>", $"logarithm to base {baseSymbol}");
+		}
+
+		#endregion Private Methods
 	}
 }
